Players can choose whether upgrade looks show at all and how strongly glow grows per level, but they have no say over the particles that change with an item's level. Anyone who finds a level 4 weapon's particles too busy, or wants more of them, has to turn every upgrade look off or live with it. Please add a local "Upgrade particles" setting to the Looks section: 1 keeps today's particles, 0 gives every level the particles of level 1, and up to 2 exaggerates the change. It should take effect immediately, without disturbing materials or glow.

An item's upgrade look has three parts here: the materials of the level, the extra glow, and the particle scale. The class summary names all three. The settings cover only two cases: UpgradeLooks switches everything on or off, and GlowPerUpgrade tunes the glow. The particle multiplier comes straight from the function the item registers, so a player who only minds the particles has nothing to turn except the main switch, which also takes the materials and the glow away.

The cause sits in ParticleScale. Once the looks are enabled and the key has a function, it returns that function's value for the clamped level, held at zero or above. No player preference enters that expression. Since this is the one place where the registered function becomes a multiplier, a preference applied here reaches every item with such a function, and no item needs its own handling.

The first design question is what the number should mean. Glow uses an amount per level: 1 plus the setting times the levels above the first, so 0.25 gives 1.75 at level 4. Copying that for particles would throw away the curve each item picks for itself. Multiplying the item's result by the setting is no better, because 0 would then remove the particles altogether, even at level 1. I want the setting to scale the change from level 1 and leave the level 1 appearance alone.

So the value becomes the level 1 multiplier plus the difference between the shown level and level 1, times the strength. Take an item whose function gives 1 at level 1 and 2 at level 4. Today, with the looks on, a level 4 item always gets 2. With the new setting at 1 it still gets 2, at 0.5 it gets 1.5, at 0 it gets 1, and at 2 it gets 3. A level 1 item gets 1 in all of these cases, which is what makes the setting easy to explain in one sentence.

The default has to be exactly today's result, not merely close to it. Subtracting and adding floats can shift the last digit, so at a strength of 1 I return the item's own value through the same zero floor as before, with no arithmetic on the way. Level 1 takes the same early return, because there is nothing to measure. This also means the registered function is asked only once in the default case, as it is now.

An item may also lose particles as it improves, and nothing in the function's type prevents that. With 1 at level 1 and 0.4 at level 4, a strength of 2 works out to minus 0.2. The existing floor at zero still belongs around the final result, so that item ends up with 0. I keep the floor on the outside of the whole expression, since flooring only the item's own number would let the stretched value go negative.

For strengths other than 1, the function is evaluated at level 1 as well as at the item's level. Both evaluations stay inside the same try, so a function that fails on either is still caught and reported by the existing particle scale warning. I prefer this to storing the level 1 value when Attach registers the function: it keeps registration free of a call it does not make today, and it leaves the function as the single source of the numbers.

Changing the setting has to show at once, as the other two do. OnLooksChanged first refreshes every set, which re-samples surfaces into materials, and then walks the live OlyQualityLook components and calls Reapply on each. Particles have nothing to do with surfaces, so the first half is wasted work for this setting, and someone dragging a slider could trigger it many times. I split the walk over the components into its own method and let the particle handler use only that, while the existing handler still does both steps in the same order.

When the upgrade looks are off, ParticleScale returns 1 before it looks at any other setting, so moving the particle slider cannot change a multiplier. The particle handler therefore does nothing in that state. Switching the looks back on goes through OnLooksChanged, which reapplies everything, so a value chosen while the looks were off is picked up then. OlyQualityLook reads its multiplier from ParticleScale; I expect Reapply to run through that same read, but this still has to be checked.

The entry is bound with the same Cfg.Local call and the same 0 to 2 range type as the glow setting, in the same Looks section, because it likewise concerns only the player's own view. The armor looks subscribe to the two existing settings themselves, and I leave those two entries and their handlers as they are. Armor probably has no need to listen to the new one, as it seems to deal in materials, though that is worth a quick look.

A few comments need to say more than they do. The class summary should mention that the particle change can be tuned on its own, and Attach should tell an item author that the function they pass describes the particles at the default strength, with level 1 as the reference. Otherwise someone could tune an item while their own slider sits at 2 and register numbers that look wrong for everyone else. An item that passes no function keeps a multiplier of 1 whatever the setting says.

A test should pin down the default first: for a registered function and every level from 1 to 4, the result at strength 1 equals the function's value floored at zero. Next, strength 0 must give the level 1 value at every level, and level 1 must stay put at 0, 1 and 2. The falling item at strength 2 should yield 0 and never a negative number. Finally, with the looks off the result must be 1 for any strength, and a change of the particle setting must not refresh any material set.

@@ -10,6 +10,8 @@
     /// and particle scale, put on the model through an <see cref="OlyQualityLook"/> leaf.
     ///
     /// <see cref="UpgradeLooks"/> off means every level looks like level 1.
+    /// <see cref="GlowPerUpgrade"/> tunes the glow and <see cref="UpgradeParticles"/> the particles,
+    /// each without touching the other.
     /// </summary>
     internal static class QualityLooks
     {
@@ -17,6 +19,7 @@
 
         internal static ConfigEntry<bool> UpgradeLooks;
         internal static ConfigEntry<float> GlowPerUpgrade;
+        internal static ConfigEntry<float> UpgradeParticles;
         private static bool s_warnedScale;
         private static bool s_warnedSlots;
 
@@ -28,8 +31,13 @@
             GlowPerUpgrade = Cfg.Local(cfg, "Looks", "Glow per upgrade", def: 0.25f,
                 "With Upgrade looks on: extra glow per upgrade level (0.25 = level 4 glows 1.75x as bright as level 1).",
                 new AcceptableValueRange<float>(0f, 2f));
+            UpgradeParticles = Cfg.Local(cfg, "Looks", "Upgrade particles", def: 1f,
+                "With Upgrade looks on: how much of each item's particle change per upgrade level is shown (1 = as designed, 0 = every level has the particles of level 1, 2 = twice the change). "
+                + "Items whose particles do not change with their level are not affected. Only your own view changes.",
+                new AcceptableValueRange<float>(0f, 2f));
             UpgradeLooks.SettingChanged += (_, __) => OnLooksChanged();
             GlowPerUpgrade.SettingChanged += (_, __) => OnLooksChanged();
+            UpgradeParticles.SettingChanged += (_, __) => OnParticlesChanged();
         }
 
         /// <summary>True while the mod controls what a level looks like.</summary>
@@ -40,6 +48,12 @@
 
         /// <summary>Glow of the level shown.</summary>
         public static float K(int q) => !Enabled || GlowPerUpgrade == null ? 1f : 1f + Mathf.Max(0f, GlowPerUpgrade.Value) * (LookLevel(q) - 1);
+
+        /// <summary>
+        /// How much of an item's particle change per level is shown: 1 = as the item sets it,
+        /// 0 = the particles of level 1 at every level.
+        /// </summary>
+        public static float ParticleStrength => UpgradeParticles == null ? 1f : Mathf.Max(0f, UpgradeParticles.Value);
 
         public static string Suffix(int q) => "_q" + Quality.Clamp(q);
 
@@ -89,6 +103,9 @@
         /// Adds a quality look leaf under <paramref name="under"/> for the set <paramref name="key"/>.
         /// <paramref name="renderers"/>, <paramref name="lights"/> and <paramref name="systems"/> pick
         /// what the look acts on. One leaf per parent, shared by everything added thereafter.
+        /// <paramref name="particleScale"/> gives the particle intensity per level as seen with
+        /// "Upgrade particles" at 1; the setting scales each level's distance from level 1.
+        /// Without it the particles are the same at every level.
         /// </summary>
         public static void Attach(Transform under, string key, Renderer[] renderers,
             Light[] lights = null, ParticleSystem[] systems = null, Func<int, float> particleScale = null, int showFrom = 0, int showTo = 0)
@@ -186,11 +203,25 @@
             return true;
         }
 
-        /// <summary>Particle intensity multiplier of the item's quality set (1 when not set).</summary>
+        /// <summary>
+        /// Particle intensity multiplier of the item's quality set (1 when not set), with the change
+        /// from level 1 scaled by <see cref="ParticleStrength"/>.
+        /// </summary>
         public static float ParticleScale(string key, int q)
         {
             if (!Enabled || key == null || !s_particleScale.TryGetValue(key, out Func<int, float> f)) { return 1f; }
-            try { return Mathf.Max(0f, f(Quality.Clamp(q))); }
+            try
+            {
+                int level = Quality.Clamp(q);
+                float own = f(level);
+                float strength = ParticleStrength;
+                // Level 1 is what the change is measured from, so it never moves. At strength 1 the
+                // item's own number goes through as it is, without rounding.
+                if (level == 1 || strength == 1f) { return Mathf.Max(0f, own); }
+                float first = f(1);
+                // An item that loses particles with its level can fall below zero at a strength above 1.
+                return Mathf.Max(0f, first + (own - first) * strength);
+            }
             catch (Exception e)
             {
                 if (!s_warnedScale) { Jotunn.Logger.LogWarning("quality looks '" + key + "': particle scale failed: " + e.Message); }
@@ -202,6 +233,19 @@
         private static void OnLooksChanged()
         {
             foreach (string key in new List<string>(s_sets.Keys)) { Refresh(key); }
+            ReapplyAll();
+        }
+
+        /// <summary>Particles are no part of the materials, so no surface is sampled again.</summary>
+        private static void OnParticlesChanged()
+        {
+            if (!Enabled) { return; } // looks off: every multiplier is 1 whatever the setting says
+            ReapplyAll();
+        }
+
+        /// <summary>Puts the current settings on every model that is in the world now.</summary>
+        private static void ReapplyAll()
+        {
             try
             {
                 foreach (OlyQualityLook l in UnityEngine.Object.FindObjectsByType<OlyQualityLook>(FindObjectsSortMode.None)) { l.Reapply(); }
